The transposition-table cutoff logic in the search is written out twice, once in the main search and once in the quiescence search. Both copies check the stored depth, test the three bound types against alpha and beta, and bump the same cutoff counters. The only real difference is which nodes may cut. Any future tuning of the cutoff rules has to be made twice and kept in step by hand. I want a single shared definition of when a table entry settles a node. Search results and statistics must stay exactly as they are today.

Both search routines probe the transposition table the same way. On a hit they read the move, score and score type and adjust a mate score for the ply. Then, under a node-type guard, they run a nested block. If the entry's depth is at least the current depth, an Exact entry returns the hash score and increments TransExactCutOffCnt. An Alpha entry with a score at or below alpha does the same with TransUpperCutOffCnt. A Beta entry with a score at or above beta does it with TransLowerCutOffCnt.

In search the guard is `!isRoot && !isPvNode`. In qsearch it is only `!isPvNode`. Apart from that guard and some stray trailing whitespace, the two nested blocks are identical, about twenty lines each. That is the weakness. The cutoff rule is one idea, but it lives in two places, and a change to one copy, such as adding a margin, can silently miss the other.

I want one private method, isTransCutOff, that takes the entry, the already adjusted hash score, the score type, depth, alpha and beta. It answers whether the entry settles the node and counts the cut by bound type as it does so. Each caller then reduces to one condition and one `return hashScore;`. That works because every branch of the old blocks returned exactly hashScore, so the helper only has to report yes or no, never a value. The depth test becomes an early `return false` when `transEntry.Depth() < depth`, which is the plain negation of the old `>=` check.

Each caller keeps its own node-type guard, written as the left operand of `&&` ahead of the helper call. Short-circuit evaluation then keeps the helper from running at the root or at PV nodes in search, and at PV nodes in qsearch. This matters because the helper increments counters. If it ran first and the guard were checked afterwards, nodes that never cut would still be counted as cuts, and the statistics the printers show would drift. With the guard first, the counters move exactly when they do today.

There is a larger extraction the code seems to invite. The whole probe, including TTable.LookUp, the TransLookupCnt and TransLookupMatch increments, the hash move assignment to the move orderer and the mate-score adjustment, could move into one method. That method would need the move orderer passed in, several out parameters, and a way to express the root exclusion in search that qsearch does not have. That is far more surface than the duplication justifies. The cutoff decision is the piece that is both identical and most likely to be tuned, so that is what I share.

The same goes for the block where the hash score replaces the static eval when its bound allows. It is also duplicated, but it is a separate concern, and I leave it for a separate step.

The helper is only called inside the hashMatch branch, where transEntry has been filled by the lookup, so dereferencing it for Depth() is as safe as the current code. In qsearch the depth passed is 0 at entry and goes negative with each capture. Comparing the entry depth against it behaves exactly as before, since the comparison itself is unchanged. Mate adjustment happens before the helper is called, so the helper compares and returns the ply-adjusted score just as the inline code did. The ordering of the three bound tests also stays the same: Exact first, then Alpha, then Beta. An Exact entry is therefore counted only as an exact cut, even if its score would also satisfy an alpha or beta test.

Take a non-PV node at depth 4 that probes an entry of depth 3 with type Beta and score 200 against beta 40. Today the inner depth test fails, nothing is counted, and the search continues. With the helper, the first line returns false, the caller's condition is false, and the search continues with no counter touched.

Now take the same node with an entry of depth 5, type Alpha, score -40, and a window of alpha -30 and beta -29. Today the Alpha branch matches, TransUpperCutOffCnt goes up by one and -40 is returned. With the helper, the Exact test is skipped and the Alpha test matches. The helper increments TransUpperCutOffCnt, returns true, and the caller returns hashScore, which is -40.

If that same entry is probed at the root of search, today the outer `!isRoot` guard skips everything. With the new condition, `!isRoot` is false, so the helper is never reached, and again nothing is counted or returned.

The comments still hold. The one explaining why root and PV nodes are excluded stays directly above the guard it describes. The qsearch note "Cut off only in non pv nodes" stays above its single condition. The helper gets a short summary stating that it counts the cut by bound type, so the side effect is not a surprise to the next reader.

Nothing callers see changes. Search, Start, Abort and the In and Out members are untouched, and the stats fields keep their names and meanings. A useful test runs a fixed position to a fixed depth and checks that the best move and score match today's. It should also check that the exact, upper and lower cutoff counters in Out.Stats match their current values for that search, because the counters are exactly what a misplaced guard would disturb.

@@ -203,6 +203,36 @@
       }
 
       return score;
+    }
+
+    /// <summary>
+    /// Tells whether a table entry of at least the wanted depth settles the node, so its score can
+    /// be returned at once. Each cut is counted in the stats by its bound type.
+    /// </summary>
+    private bool isTransCutOff(TTable.Entry transEntry, int hashScore, TTableScoreType transScoreType, int depth, int alpha, int beta)
+    {
+      if (transEntry.Depth() < depth)
+        return false;
+
+      if (transScoreType == TTableScoreType.Exact)
+      {
+        this.Out.Stats.TransExactCutOffCnt++;
+        return true;
+      }
+
+      if (transScoreType == TTableScoreType.Alpha && hashScore <= alpha)
+      {
+        this.Out.Stats.TransUpperCutOffCnt++;
+        return true;
+      }
+
+      if (transScoreType == TTableScoreType.Beta && hashScore >= beta)
+      {
+        this.Out.Stats.TransLowerCutOffCnt++;
+        return true;
+      }
+
+      return false;
     }
 
     private int search(int color, int depth, int ply, int alpha, int beta, bool isNull, PVPath pvPath=null)
@@ -267,30 +297,8 @@
 
         // A table cut at root would leave no PV, and at PV nodes it would shorten the line, so
         // both are excluded.
-        if (!isRoot && !isPvNode)
-        {
-          // Cut off only in non pv nodes
-          if (transEntry.Depth() >= depth)
-          {
-            if (transScoreType == TTableScoreType.Exact)
-            {
-              this.Out.Stats.TransExactCutOffCnt++;
-              return hashScore;
-            }
-
-            if (transScoreType == TTableScoreType.Alpha && hashScore <= alpha)
-            {              
-              this.Out.Stats.TransUpperCutOffCnt++;
-              return hashScore;
-            }
-
-            if (transScoreType == TTableScoreType.Beta && hashScore >= beta)
-            {
-              this.Out.Stats.TransLowerCutOffCnt++;
-              return hashScore;
-            }
-          }
-        }
+        if (!isRoot && !isPvNode && isTransCutOff(transEntry, hashScore, transScoreType, depth, alpha, beta))
+          return hashScore;
       } // hashMatch
 
       // ==== Step 1. Evaluate current position=============================
@@ -665,29 +673,8 @@
           hashScore += ply;
 
         // Cut off only in non pv nodes
-        if (!isPvNode)
-        {
-          if (transEntry.Depth() >= depth)
-          {
-            if (transScoreType == TTableScoreType.Exact)
-            {
-              this.Out.Stats.TransExactCutOffCnt++;
-              return hashScore;
-            }
-
-            if (transScoreType == TTableScoreType.Alpha && hashScore <= alpha)
-            {
-              this.Out.Stats.TransUpperCutOffCnt++;
-              return hashScore;
-            }
-
-            if (transScoreType == TTableScoreType.Beta && hashScore >= beta)
-            {
-              this.Out.Stats.TransLowerCutOffCnt++;
-              return hashScore;
-            }
-          }
-        } // !isPvNode
+        if (!isPvNode && isTransCutOff(transEntry, hashScore, transScoreType, depth, alpha, beta))
+          return hashScore;
       } // hashMatch
 
       var oldAlpha = alpha;
